Reading a reply as a DataTable only works when every property of the target type has exactly the type Json.NET infers for its column. An int property fed a whole number (read as long) makes the copy throw, and the caller quietly gets an empty list. Rows should fill properties whose types differ but are convertible: other numeric widths, nullable numbers, enums and strings.

When `isReponseDataTable` is set, `consumeProxyListOnly` deserialises the reply into a `DataTable`, and `ConvertDataTable` calls `GetItem` for each row. `GetItem` finds the property whose name equals the column name and calls `pro.SetValue(obj, dr[column.ColumnName], null)` with the raw cell. Json.NET chooses column types from the first token it sees, and whole numbers become `Int64`. Reflection does no narrowing, so a long cell going into an `int` property throws an `ArgumentException`. The catch in `consumeProxyListOnly` turns that into an empty list. The only choices today are to declare every numeric property as `long` or to skip the DataTable path, and the existing comments document this as a rule callers must follow.

The fix belongs where the value is assigned. I want a small private helper that takes the cell and the property type and returns something `SetValue` accepts. It first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. It returns the value unchanged when it already fits, which covers strings, `object` properties and matching types, so current working mappings behave exactly as before. Enums get special handling because `Convert.ChangeType` cannot target them: a string is parsed by name and a number goes through `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with the invariant culture, because the text came from JSON and should not depend on the device locale. That culture needs a `System.Globalization` import.

I leave the DBNull branch alone. It still passes null, so nullable properties get null and value-type properties get their default. I don't make failed conversions silent either. An overflow, a malformed numeric string or a type with no conversion still throws, and the throw still lands in the existing catch, which returns an empty list. The catch comment about type mismatches remains true for those cases. The two comments that say values are assigned without conversion and that property types must match become false, so I rewrite them.

Take `[{"Id":5,"Name":"a"}]` with a type that has `int Id` and `string Name`. Today the `Id` column is `Int64`, `SetValue` throws, and the result is an empty list. With the helper, `Convert.ChangeType(5L, typeof(int), ...)` gives 5, and the result is one object with `Id` 5 and `Name` "a". With `{"Id":3000000000}` the conversion to `int` overflows, and the list is empty, the same as today. One edge to keep in mind: a double cell such as 2.7 going into an `int` is rounded by `Convert`, giving 3, not truncated. That seems acceptable for a value the server sent with a fraction, but it is worth stating.

Tests should build a `DataTable` directly and call `GetItem`. They should pin a `long` column into an `int` property, a `long` column into an `int?` property with both a value and DBNull, a string and a number into an enum property, and an unchanged string column. They should also confirm that an out-of-range long still makes `ConvertDataTable` throw, so the empty-list behaviour of `consumeProxyListOnly` for bad data stays intact. Nothing in the other request helpers or the input checks is touched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Mail;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -69,7 +70,8 @@
                 // With the flag set, Json.NET reads the reply as a DataTable, which expects an
                 // array of flat objects, and the rows are then copied into T by column name.
                 // Column types are inferred from the JSON tokens, with whole numbers becoming
-                // long, so the property types must match. For example, [{"Name":"a"},{"Name":"b"}]
+                // long, and each cell is converted to its property type when they differ, so an
+                // int or int? property accepts a long column. For example, [{"Name":"a"},{"Name":"b"}]
                 // gives two rows and two T objects whose string Name is "a" and "b".
                 if (isReponseDataTable)
                 {
@@ -164,15 +166,37 @@
                 {
                     // Names must match exactly, including case, and unmatched columns or
                     // properties are ignored. DBNull becomes null, which reflection turns into
-                    // zero or false for a value-type property. Values are assigned without
-                    // conversion, so each column type must fit its property type.
+                    // zero or false for a value-type property. Other values are converted to the
+                    // property type when they do not already fit it; a value that cannot be
+                    // converted still throws.
                     if (pro.Name == column.ColumnName && dr[column.ColumnName] != DBNull.Value)
-                        pro.SetValue(obj, dr[column.ColumnName], null);
+                        pro.SetValue(obj, ConvertCellValue(dr[column.ColumnName], pro.PropertyType), null);
                     else if (pro.Name == column.ColumnName && dr[column.ColumnName] == DBNull.Value)
                         pro.SetValue(obj, null, null);
                 }
             }
             return obj;
+        }
+
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            // Nullable properties take a value of their underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                // Enums accept either the member name or its numeric value.
+                if (value is string)
+                {
+                    return Enum.Parse(targetType, (string)value);
+                }
+                return Enum.ToObject(targetType, value);
+            }
+            // JSON text is culture neutral, so numbers and dates in strings use the invariant culture.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public static bool IsValidEmail(string email)
